Code that hosts the search dropdown learns when the ad has been opened, but gets no signal when a user picks a history word or a hot word. It therefore cannot fill its text box with the chosen word, hide the dropdown or tell a plain search from a jump to a live room or game list. Please let hosts subscribe to an event, `WordPicked`, on the control that gives the word, the kind of entry and, for hot words, its position. Navigation, click reports, history recording and `CloseAction` must behave as they do today.

The control has exactly one outward hook in the part I am looking at, `CloseAction`, and its comment says it is set by the hosting code and called after the ad is opened. The words are the main content of the dropdown, and a click on one of them is handled entirely inside the control: it navigates, reports and records the keyword, and then the handler ends. Whoever owns the control is not told that anything was chosen, let alone which word it was.

That matters because the host has its own state to keep in step. `SearchCtrl` creates the control and attaches to `CloseAction`, so it clearly wants to react to what happens in the dropdown. Probably it also owns the text box, in which case showing the picked word there is the obvious next wish. Today it would have to infer a pick from side effects in the shared view models, which is indirect and cannot separate one kind of entry from another.

The tempting shortcut is to invoke `CloseAction` after a word pick too. I reject that because existing subscribers rightly expect it for the ad only, and an extra call would change what they see. It is also a plain `Action`, so it carries neither the word nor the kind of entry. A separate event leaves the old contract alone, and its comment can point readers to the new one so the two are not confused.

I choose a normal .NET event with an argument class over another settable delegate property. An event cannot be overwritten by a second host through a plain assignment, and an argument object can gain a property later without breaking the signature. If nobody subscribes, the null-conditional call does nothing, so a host that ignores `WordPicked` gets the same behaviour as before. That keeps the feature strictly opt-in.

The arguments need three things. The keyword is what a text box would show. The source separates history, a hot word that starts a search, a hot word that opens a live room and a hot word that opens a game list; these match four of the five click reports that already exist, so the distinction is one the control makes anyway. The position is the index within `HotKeyWord`, the same number that the reports send as `indexpos`.

History entries have no such index, so they need a marker. I use -1 under a named constant, `NoPosition`. It agrees with what `IndexOf` returns when an item is absent, which could happen to a hot word if the collection is refreshed while the click is being handled. A nullable integer would also work, but then a host would have two ways of meeting "no position", null and -1, and would have to check both.

Timing is the main decision. I raise the event as the last step of each successful pick. In `HotKey_Click` that is after `GoToSearch`, the report and `InsertRecord`. If a subscriber throws, the exception lands in the `catch` that closes the handler, and by then the work that users and statistics depend on is done. Raising it first would let a faulty host stop a search, which is a poor trade for a notification.

The cost of being last is that an exception from navigation, reporting or recording means no notification. I accept that: the event then says that a pick went through completely, which is easy to explain. Wrapping each step so that the event fires regardless would alter the error handling of every handler for a rare case, and a host that hides its dropdown after a failed navigation would not obviously serve the user better.

The position should be read once per pick. At present each hot word handler calls `IndexOf` inside the property list, after navigation. I move the result into a local at the same point, then use it both for the `indexpos` text and for the event. The two can then never disagree, and because the local is set before `InsertRecord`, nothing that recording does can affect it. The reported text stays the same for the same collection.

Take a hot word whose `HotKey` is "chess" and which is third in the collection. Under the present lines a click calls `GoToSearch("chess")`, reports `indexpos` as "2" and inserts "chess" into the record, and the host hears nothing. Under the new lines those three steps happen in the same order with the same values, and then `WordPicked` fires with `Keyword` "chess", `Source` `HotSearch` and `Position` 2.

Now take a game entry "chess" in first place with `lId` 42, clicked through `enter_PreviewMouseLeftButtonDown`. Today it calls `GoToLives(42, "chess")`, reports `indexpos` "0" and `game_id` "42", and records the word. Afterwards the host also receives "chess", `HotGame` and 0. With `lId` 3000000000, `Convert.ToInt32` throws before navigation, so there is no report and no record today, and there will be no event either.

That handler has two branches which meet at a single `InsertRecord` call, so I keep a single raise there. The source and the position are declared before the branches and assigned in each one; every other path returns, so the compiler accepts them as definitely assigned. An anchor entry whose `lPid` is not above zero still goes nowhere and raises nothing. This handler does not test the keyword's length, so the keyword can be empty for these two sources, and the property comment says so.

One interaction still has to be checked. `enter_PreviewMouseLeftButtonDown` does not mark the mouse event as handled in the lines I touch, and if its element sits inside the one wired to `HotKey_Click`, one gesture could run both handlers. That would already mean two navigations today, and it would then mean two notifications as well. I leave the routing as it is, since changing it would go beyond this request; the source value at least lets a host tell them apart.

A test should subscribe to `WordPicked` and pin down one notification per source with the right word and position, `NoPosition` for history, and silence for an anchor entry with `lPid` 0. It should also check that `CloseAction` is not called by a word pick, and that a subscriber which throws leaves the keyword recorded. Since the control works through shared instances, those probably need some setup first, so a small manual host window may be the more practical way to exercise it.

@@ -33,6 +33,54 @@
 namespace Zenterix.SearchPage
 {
     /// <summary>
+    /// Tells which kind of dropdown entry was picked and where the pick leads.
+    /// </summary>
+    public enum SearchWordSource
+    {
+        /// <summary>A word from the search history; it starts a search.</summary>
+        History,
+
+        /// <summary>A hot word that starts a search.</summary>
+        HotSearch,
+
+        /// <summary>A hot word that opens a live room.</summary>
+        HotLive,
+
+        /// <summary>A hot word that opens a game's list.</summary>
+        HotGame
+    }
+
+    /// <summary>
+    /// Describes one word picked in the search dropdown.
+    /// </summary>
+    public class SearchWordPickedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Value of Position when the word has no place in the hot word list.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        public SearchWordPickedEventArgs(string keyword, SearchWordSource source, int position)
+        {
+            Keyword = keyword;
+            Source = source;
+            Position = position;
+        }
+
+        /// <summary>
+        /// The picked word. It can be empty for HotLive and HotGame, which navigate by id.
+        /// </summary>
+        public string Keyword { get; }
+
+        public SearchWordSource Source { get; }
+
+        /// <summary>
+        /// Zero-based index in the hot word list; always NoPosition for History.
+        /// </summary>
+        public int Position { get; }
+    }
+
+    /// <summary>
     /// SearchHistoryWnd.xaml 的交互逻辑
     /// </summary>
     public partial class SearchHistoryWnd : UserControl
@@ -96,6 +144,9 @@
                         new Tuple<string, string>("keyword", tag),
                     };
                     WelriTo.ReportEventWithPropParam("click/search_history", "点击搜索历史", lstProper, "通用页面", "顶部导航/搜索浮窗");
+
+                    // Raised last, so a subscriber that throws cannot stop the steps above.
+                    RaiseWordPicked(tag, SearchWordSource.History, SearchWordPickedEventArgs.NoPosition);
                 }
             }
             catch (Exception exception)
@@ -114,16 +165,19 @@
                 {
                     SearchVM.Instance.GoToSearch(tag.HotKey);
 
-                    // indexpos is the position of this tag object in the HotKeyWord collection,
-                    // found by IndexOf.
+                    // The position of this tag object in the HotKeyWord collection, found by
+                    // IndexOf; the report and the event both use it.
+                    var position = SearchCtrlVm.Instance().HotKeyWord.IndexOf(tag);
                     var lstProper = new List<Tuple<string, string>>
                     {
                         new Tuple<string, string>("keyword", tag.HotKey),
-                        new Tuple<string, string>("indexpos", SearchCtrlVm.Instance().HotKeyWord.IndexOf(tag).ToString()),
+                        new Tuple<string, string>("indexpos", position.ToString()),
                     };
                     WelriTo.ReportEventWithPropParam("click/hot_search", "点击热搜词", lstProper, "通用页面", "顶部导航/搜索浮窗");
 
                     SearchCtrlVm.Instance().InsertRecord(tag.HotKey);
+
+                    RaiseWordPicked(tag.HotKey, SearchWordSource.HotSearch, position);
                 }
             }
             catch (Exception exception)
@@ -175,16 +229,22 @@
             {
                 if ((sender as FrameworkElement)?.Tag is HotKeyWithIndex tag)
                 {
+                    // Both are set by the branch that navigates; every other path returns.
+                    SearchWordSource source;
+                    int position;
+
                     if (tag.iWordType == (int) HotKeyWordType.ANCHOR)
                     {
                         if (tag.lPid > 0)
                         {
                             SearchVM.Instance.GoToRoom(true, tag.lPid);
 
+                            source = SearchWordSource.HotLive;
+                            position = SearchCtrlVm.Instance().HotKeyWord.IndexOf(tag);
                             var lstProper = new List<Tuple<string, string>>
                             {
                                 new Tuple<string, string>("keyword", tag.HotKey),
-                                new Tuple<string, string>("indexpos", SearchCtrlVm.Instance().HotKeyWord.IndexOf(tag).ToString()),
+                                new Tuple<string, string>("indexpos", position.ToString()),
                                 new Tuple<string, string>("anchor_uid", tag.lPid.ToString()),
                             };
                             WelriTo.ReportEventWithPropParam("click/hot_search_live", "点击热搜词中进入直播间按钮", lstProper, "通用页面", "顶部导航/搜索浮窗");
@@ -202,10 +262,13 @@
                             // range; the catch below logs it and no navigation happens.
                             var gameId = Convert.ToInt32(tag.lId);
                             SearchVM.Instance.GoToLives(gameId, tag.HotKey);
+
+                            source = SearchWordSource.HotGame;
+                            position = SearchCtrlVm.Instance().HotKeyWord.IndexOf(tag);
                             var lstProper = new List<Tuple<string, string>>
                             {
                                 new Tuple<string, string>("keyword", tag.HotKey),
-                                new Tuple<string, string>("indexpos", SearchCtrlVm.Instance().HotKeyWord.IndexOf(tag).ToString()),
+                                new Tuple<string, string>("indexpos", position.ToString()),
                                 new Tuple<string, string>("game_id", tag.lId.ToString()),
                             };
                             WelriTo.ReportEventWithPropParam("click/hot_search_game", "点击热搜词中进入列表按钮", lstProper, "通用页面", "顶部导航/搜索浮窗");
@@ -222,6 +285,8 @@
 
                     // Reached only after one of the two navigation branches succeeded.
                     SearchCtrlVm.Instance().InsertRecord(tag.HotKey);
+
+                    RaiseWordPicked(tag.HotKey, source, position);
                 }
             }
             catch (Exception exception)
@@ -231,9 +296,22 @@
         }
 
         /// <summary>
-        /// Set by the hosting code and called after the ad is opened.
+        /// Set by the hosting code and called after the ad is opened. Picking a word does not call
+        /// it; WordPicked covers that case.
         /// </summary>
         public Action CloseAction { get; set; }
+
+        /// <summary>
+        /// Raised after a history word or hot word has been picked, once navigation, the click
+        /// report and the history record are done. Entries that lead nowhere do not raise it.
+        /// </summary>
+        public event EventHandler<SearchWordPickedEventArgs> WordPicked;
+
+        private void RaiseWordPicked(string keyword, SearchWordSource source, int position)
+        {
+            // An exception from a subscriber is caught and logged by the calling click handler.
+            WordPicked?.Invoke(this, new SearchWordPickedEventArgs(keyword, source, position));
+        }
 
         private void SearchAd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
